When the service refuses to issue an API key, the user only gets an explanation if the temporary token was the rejected value. If the nonce or the country is rejected, or the reply carries only a general error message, the error text comes back empty and nobody can tell what to correct. Please report those cases too. Messages about the nonce or country should say which value they concern, several rejected values should all appear in one text with the temporary token first, and the general message should serve when no value has its own. A reply that rejects only the temporary token must read exactly as it does now.

GetErrorCreatingApiKeyMessage turns an error reply into a text for the user, and today it follows exactly one path through that reply: Error, then Validation, then TempToken, then its message. One long condition checks every level on the way, and if any level is missing or the message is empty, errorMessage keeps its initial empty string. The summary on ExceptionRootObject says the same thing, that only Error.Validation.TempToken is read.

That is too narrow for the request it explains. HomeController calls GetApiKey with a nonce and a temporary token, so at least two values can be refused, and a country is probably sent as well when a caller gives one. The Validation class has a single property, TempToken, so a complaint about the nonce has nowhere to land: the serializer skips a member it has no property for, and the condition then fails on the null TempToken. The ErrorMessage property on ExceptionRootObject is a smaller case of the same gap. It is filled from the reply, yet the condition never looks at it.

Two inputs show the difference. For {"Error":{"Validation":{"Nonce":{"message":"expired"}}}} the present condition stops at the null TempToken and the result is an empty string; with the new lines it is "Nonce: expired". For {"ErrorMessage":"Bad request"} the present condition stops at the null Error and again gives an empty string, while the new lines give "Bad request". In both cases the server has explained itself and the user sees none of it.

What has to stay fixed is the reply that already works. {"Error":{"Validation":{"TempToken":{"message":"m"}}}} must still yield plain "m", because the controller takes that text into its message variable and there is no reason to reword it. So the temporary token's message goes first and without a label, while the other two are labelled. The asymmetry is slightly odd, but a bare "expired" beside another message would not say which value is meant, and labelling the temporary token would alter a text that is correct today.

When several values are rejected at once, I want all of them reported. Stopping at the first would send the user round the loop again for each remaining one. Joining with "; " keeps the result a single string, so the method's signature and its caller stay as they are. A reply that rejects the temporary token with "m" and the nonce with "n" gives "m" at present and "m; Nonce: n" afterwards. That is a visible difference, and it is one the task asks for.

The general ErrorMessage is only a fallback. I considered always putting it in front, but that would change the text for temporary token failures whenever the server fills both, and the general sentence probably adds little once a specific value is named. Using it only when no value has a message of its own leaves the existing case untouched and still fills the hole. If it is missing or empty too, the result remains an empty string, as now.

For the data shapes, the nonce and country entries need the same value and message pair that TempToken has. I could type the new properties as TempToken, but a property called Nonce of type TempToken reads like a mistake. Moving the two members into a shared base class called ParameterError and letting TempToken derive from it says what they are. TempToken stays public under its own name with Value and Message inherited, so any code that uses it still compiles. The derived class gets its own DataContract attribute, because that attribute is not inherited, although the serializer also accepts an unmarked type deriving from a marked one.

The alternative the code suggests is to extend the one condition with two more copies of itself. That line is already hard to read, and three variations would invite a slip in one of them. A small helper that takes the list, a label and an entry, and adds nothing when the entry is null or its message is empty, keeps the rule in one place. It keeps the present IsNullOrEmpty test, so a message made only of spaces is still passed on as it is today.

One assumption still has to be checked against the service: that it reports the nonce and the country under those exact names and with the same lower-case value and message members. If the names differ, the entries are simply ignored and the general message takes over. If the name matches but the entry has another structure, reading it might fail where it is skipped today. It is also worth checking whether the controller shows a standard text of its own when the returned message is empty, since it will now receive a real one more often.

A test can feed JSON strings straight to GetErrorCreatingApiKeyMessage, since this needs no request to the server. It should pin down the unlabelled "m" for the temporary token alone, the labelled results for nonce and country alone, and the order and separator when all three are present. It should also cover the fallback to ErrorMessage, the fact that ErrorMessage is left out when a value has its own message, and the empty string for a reply such as {} that explains nothing.

@@ -88,12 +88,31 @@
         {
             string errorMessage = string.Empty;
 
-            // Example: {"Error":{"Validation":{"TempToken":{"message":"m"}}}} yields "m". A
-            // missing level or a blank message yields an empty string.
+            // Example: {"Error":{"Validation":{"TempToken":{"message":"m"}}}} yields "m". With
+            // "Nonce":{"message":"n"} next to TempToken the result is "m; Nonce: n". A reply
+            // without any message yields an empty string.
             var rObj = ParseJSON_Exception(json);
-            if (rObj != null && rObj.Error != null && rObj.Error.Validation != null && rObj.Error.Validation.TempToken != null && !string.IsNullOrEmpty(rObj.Error.Validation.TempToken.Message))
-            {
-                errorMessage = rObj.Error.Validation.TempToken.Message;
+            if (rObj != null)
+            {
+                var messages = new List<string>();
+                if (rObj.Error != null && rObj.Error.Validation != null)
+                {
+                    // The TempToken message comes first and carries no label.
+                    var validation = rObj.Error.Validation;
+                    AddParameterMessage(messages, string.Empty, validation.TempToken);
+                    AddParameterMessage(messages, "Nonce: ", validation.Nonce);
+                    AddParameterMessage(messages, "Country: ", validation.Country);
+                }
+
+                // The general ErrorMessage is used only when no parameter has its own message.
+                if (messages.Count > 0)
+                {
+                    errorMessage = string.Join("; ", messages);
+                }
+                else if (!string.IsNullOrEmpty(rObj.ErrorMessage))
+                {
+                    errorMessage = rObj.ErrorMessage;
+                }
             }
 
             return errorMessage;
@@ -225,6 +244,18 @@
             return rObj;
         }
 
+        /// <summary>
+        /// Adds the label and the message of a rejected parameter to the list. A parameter that is
+        /// missing from the reply, or has an empty message, adds nothing.
+        /// </summary>
+        private static void AddParameterMessage(List<string> messages, string label, ParameterError parameter)
+        {
+            if (parameter != null && !string.IsNullOrEmpty(parameter.Message))
+            {
+                messages.Add(label + parameter.Message);
+            }
+        }
+
         private static ExceptionRootObject ParseJSON_Exception(string json)
         {
             ExceptionRootObject rObj;
@@ -264,8 +295,11 @@
         public Data Data { get; set; }
     }
 
+    /// <summary>
+    /// A rejected request parameter in an error reply: the value sent and the server's message.
+    /// </summary>
     [DataContract]
-    public class TempToken
+    public class ParameterError
     {
         [JsonProperty(PropertyName = "value")]
         [DataMember(Name = "value")]
@@ -276,9 +310,18 @@
         public string Message { get; set; }
     }
 
+    [DataContract]
+    public class TempToken : ParameterError
+    {
+    }
+
     public class Validation
     {
         public TempToken TempToken { get; set; }
+
+        public ParameterError Nonce { get; set; }
+
+        public ParameterError Country { get; set; }
     }
 
     public class Error
@@ -287,8 +330,8 @@
     }
 
     /// <summary>
-    /// Shape of an error reply. Only Error.Validation.TempToken is read, by
-    /// GetErrorCreatingApiKeyMessage.
+    /// Shape of an error reply. GetErrorCreatingApiKeyMessage reads the entries of
+    /// Error.Validation, and ErrorMessage when none of them has a message.
     /// </summary>
     public class ExceptionRootObject
     {
